Loading the assembly modules view does more work per row than it needs to. Every filtered schema object is projected into an intermediate row, flag computation included, before the assembly reference join discards the objects that have no assembly. On databases with many modules that pass is wasted. The view should load without it and still return the same columns, in the same order, with the same values.

LoadSysAssemblyModules2005 filters the schema objects with p2 into schemaObjs, then runs a SelectEvaluator over them whose only job is to rename id to object_id and turn one status bit into null_on_null_input. Its output, schemaObjsNamed, feeds an inner join on object_id = depid against the class 11 references. That join selects "a.*" plus asm.indepid, so for each surviving module the two values just produced are carried into yet another row. For an object without a class 11 reference, the projection and the bit test are thrown away altogether.

The join can do this shaping itself. Its column selectors already accept a prefixed source name with a new output name, as asm.indepid to assembly_id shows, so a.id can become object_id in the same way. The flag is a computed expression rather than a plain column, so it has to be told which side of the join to read; wrapping it in a JoinExpression with JoinDataSource.Left does that, since status belongs to the filtered schema objects. The join key on the left then becomes id, because the rename has not happened yet when rows are matched. I prefer this to reordering the later left joins: those stages only append columns, whereas this projection is a whole stage with no purpose of its own.

Take an object with id 5 and status 2097152, and a reference with depid 5 and indepid 65536. Today the projection yields object_id 5 and null_on_null_input true, and the join then yields those two plus assembly_id 65536. With the join working directly on schemaObjs, the same three values come out in one step. Now take an object with id 6, status 0 and no reference. Today it is first projected to 6 and false and then dropped by the inner join; afterwards it simply fails to match, and its flag should never be computed.

The column order has to hold, because the following join selects "a.*" and the finished table is kept by SysViews as m_sysAssemblyModules2005. Listing object_id, null_on_null_input and assembly_id in that sequence preserves it. The next stage still joins on object_id, which exists by then as an output name of the first join. The left input of that first join now has the full set of schema object columns, but only the selected ones leave it. Whether the join copies its left input internally is probably not a concern, though it is worth checking in the evaluator. The remark about later stages carrying "a.*" forward no longer suits the first join, so it moves to the principal stage, where that pattern now starts.

A test should load a source with one module that has the status bit set, one that has it clear, and one with no class 11 reference. It should pin the exact column names and their order, a true and a false null_on_null_input, the assembly_id taken from indepid, and the absence of the unreferenced object. A module without a class 22 reference is also worth including, to confirm that it survives the next left join with a null execute_as_principal_id.

@@ -89,26 +89,24 @@
       Predicate p2 = new LogicalBinaryOperator(LogicalOperation.And, predicates2);
       WhereEvaluator schemaObjs = new WhereEvaluator(schObjs, p2);
 
+      // The first join shapes the filtered rows itself, so they need no projection pass of their
+      // own and objects without an assembly reference are not projected at all.
       List<ColumnSelector> css = new List<ColumnSelector>();
-      css.Add(new ColumnSelector("id", "object_id"));
+      css.Add(new ColumnSelector("a.id", "object_id"));
       // null_on_null_input is the 2097152 bit of status converted to bool, so a status with that
-      // bit clear yields false.
-      css.Add(new ColumnSelector(new ConvertExpression(ColumnType.BoolColumn, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(2097152), ColumnType.BoolColumn)), "null_on_null_input", ColumnType.BoolColumn));
-
-      SelectEvaluator schemaObjsNamed = new SelectEvaluator(schemaObjs, css);
+      // bit clear yields false. The JoinExpression evaluates against the left side (a), where
+      // status lives.
+      css.Add(new ColumnSelector(new JoinExpression(JoinDataSource.Left, new ConvertExpression(ColumnType.BoolColumn, new BitwiseBinaryExpression(BitwiseBinaryOperation.And, new ColumnExpression("status"), new ConstExpression(2097152), ColumnType.BoolColumn))), "null_on_null_input", ColumnType.BoolColumn));
+      css.Add(new ColumnSelector("asm.indepid", "assembly_id"));
+
+      // Inner join against class 11 object references on id = depid, so a module with no such
+      // reference is dropped and assembly_id comes from indepid.
+      JoinConfigurator jc3 = new JoinConfigurator(JoinType.Inner, "id", "depid", "a", "asm", css);
+      JoinEvaluator schemaObjsAsm = new JoinEvaluator(schemaObjs, ReadSysSingleObjRefsTable(11, 0, 0), jc3);
 
       css = new List<ColumnSelector>();
-      // Each later stage selects "a.*" so the columns gathered so far carry through, and then
-      // appends one new column.
-      css.Add(new ColumnSelector("a.*"));
-      css.Add(new ColumnSelector("asm.indepid", "assembly_id"));
-
-      // Inner join against class 11 object references on object_id = depid, so a module with no
-      // such reference is dropped and assembly_id comes from indepid.
-      JoinConfigurator jc3 = new JoinConfigurator(JoinType.Inner, "object_id", "depid", "a", "asm", css);
-      JoinEvaluator schemaObjsAsm = new JoinEvaluator(schemaObjsNamed, ReadSysSingleObjRefsTable(11, 0, 0), jc3);
-
-      css = new List<ColumnSelector>();
+      // This and each later stage selects "a.*" so the columns gathered so far carry through, and
+      // then appends one new column.
       css.Add(new ColumnSelector("a.*"));
       css.Add(new ColumnSelector("x.indepid", "execute_as_principal_id"));
 
